Every ovenConfiguration in a document is built and reported to the subclass, whatever its name or oven revision. A reader that only cares about one oven revision, or about a subset of configurations, has to build every configuration object, collect all its item references, and then throw the unwanted ones away. A subclass should be able to decide, from a configuration's name and revision, whether that configuration is reported at all. Declined configurations should produce no begin, item-reference or end callbacks. Subclasses that make no such choice should see exactly what they see today.

The parser drives five abstract hooks from a declarative grammar. When an ovenConfiguration element begins, its Begin delegate reads the shared name and ovenRevisionId builders and pushes whatever BeginOvenConfiguration returns onto _ovenConfigurationStack. Each configurationItemRef End delegate then peeks that stack and calls AddOvenConfigurationItemRef. The configuration's End delegate pops the stack into EndOvenConfiguration. There is no point where a subclass can say "not this one": the Begin hook must return a configuration, and the later hooks will be called with it.

That matters because a subclass receives the name and revision only at BeginOvenConfiguration, and by then it is committed. OvenConfigurationReader is a subclass that builds a collection of OvenConfiguration objects. If it wanted only one revision it would have to create every object anyway, add every item ID to it, and drop the unwanted ones in EndOvenConfiguration. That is wasted work, and it pushes filtering into each subclass's end hook.

I want a protected virtual hook that takes the database, the name and the revision ID and returns a bool, with a default body that returns true. Making it virtual rather than abstract keeps existing subclasses compiling and behaving exactly as before. The callback signatures the reader overrides stay as they are. Passing the database as well as the two attributes matches how BeginOvenConfiguration is called, so a subclass can decide based on what it has already collected, for example to skip a duplicate name.

The code suggests an alternative: let BeginOvenConfiguration return default to mean "skip", and test for that. I reject it. The configuration type is an unconstrained generic, so default could be a legitimate value for a value type. It would also silently change what an existing override that happens to return null means. A separate, explicit decision is clearer.

The decision has to survive from Begin until the children and End run, and the file already uses stacks for exactly that purpose. I add a third stack, of bool, next to the other two. Begin always pushes the decision, and pushes a configuration only when the decision is true. Each configurationItemRef End peeks the decision and calls AddOvenConfigurationItemRef only if it is true. The configuration End pops the decision and, only if it was true, pops the configuration and calls EndOvenConfiguration. Pushing the bool for every configuration, included or not, keeps the Pop in End balanced. The configuration stack is touched only for included configurations, so it too stays balanced, and no placeholder value has to be invented for skipped ones.

A few comments become false and need mending. The header says each ovenConfiguration element opens and closes a configuration, and that two stacks carry state. The comment above the stack fields says Begin pushes the hook's object and End pops it. The comment in Begin says the configuration is created there. The comment in End says its Pop balances the Push in Begin. Each now needs to describe the conditional behaviour and the inclusion stack.

Some edge cases. An excluded configuration is still parsed by the grammar, so RequiredAttribute still applies to it and to its configurationItemRef children. A skipped configuration that lacks ovenRevisionId, or a ref without configurationItemId, fails just as it does today. The hook skips reporting, not validation, and I think that is right, because the document shape stays the same either way. The shared StringBuilders are read by ToString inside Begin, so the hook sees the current element's values, just as BeginOvenConfiguration does. The database Begin and End callbacks are unaffected, so a document whose configurations are all declined still yields an empty database. If a parse throws midway, the stacks are left partly filled. That is already true of the two existing stacks and is not something this change sets out to address.

Take a document with configuration "A", revision "R1", refs "X" and "Y", followed by configuration "B", revision "R2", ref "Z". Today the subclass sees BeginOvenConfiguration for A, adds X and Y, ends A, then does the same for B with Z. That is two begins, three adds and two ends. With the new lines and the default hook, the sequence is identical. With a subclass hook that returns true only for "R1", it sees Begin A, add X, add Y, End A, and nothing at all for B. _ovenConfigurationStack is empty again after A ends and is never pushed for B, and the bool stack goes true, empty, false, empty.

Tests should pin down that the default hook reproduces today's callback sequence exactly. A hook declining one configuration should suppress all three kinds of callback for it and leave its neighbours intact. Declining the first of two configurations should not disturb the second, which checks stack balance. A declined configuration with a missing required attribute should still be rejected.

No caller has to change. The reader overrides only the five existing hooks and calls Parse. It keeps getting every configuration unless it chooses to override the new hook.

@@ -2,9 +2,11 @@
  * Runs a declarative XML grammar over oven configuration documents and turns its element events
  * into calls on abstract hooks, which a subclass implements with its own database and
  * configuration types. The root ovenConfigurations element opens and closes a database, and each
- * ovenConfiguration element opens and closes a configuration within it. Each configurationItemRef
- * inside a configuration reports one item ID when it ends. Two stacks carry the current database
- * and configuration from the begin callbacks to the nested and end callbacks. The grammar is built
+ * ovenConfiguration element that the subclass chooses to include opens and closes a configuration
+ * within it. Each configurationItemRef inside an included configuration reports one item ID when it
+ * ends; excluded configurations and their refs are still read but are not reported. Three stacks
+ * carry the current database, configuration and inclusion decision from the begin callbacks to the
+ * nested and end callbacks. The grammar is built
  * once in the constructor, and subclasses call Parse with a reader.
  */
 using Mallardsoft.XML;
@@ -28,11 +30,23 @@
         protected abstract void EndOvenConfiguration(OvenConfigurationDatabaseType ovenConfigurationDatabase, OvenConfigurationType ovenConfiguration);
         protected abstract void AddOvenConfigurationItemRef(OvenConfigurationDatabaseType ovenConfigurationDatabase, OvenConfigurationType ovenConfiguration, string configurationItemID);
         /// <summary>
+        /// Called when an ovenConfiguration element begins, before BeginOvenConfiguration. When it
+        /// returns false, no BeginOvenConfiguration, AddOvenConfigurationItemRef or
+        /// EndOvenConfiguration call is made for that configuration. Required attributes are still
+        /// checked. The default includes every configuration.
+        /// </summary>
+        protected virtual bool IncludeOvenConfiguration(OvenConfigurationDatabaseType ovenConfigurationDatabase, string name, string ovenRevisionID)
+        {
+            return true;
+        }
+        /// <summary>
         /// Begin pushes the object returned by the hook and End pops it, so Peek in nested
-        /// callbacks sees the enclosing element's object.
+        /// callbacks sees the enclosing element's object. A configuration is pushed only when it
+        /// is included; the inclusion decision is pushed for every configuration.
         /// </summary>
         private System.Collections.Generic.Stack<OvenConfigurationDatabaseType> _ovenConfigurationDatabaseStack = new System.Collections.Generic.Stack<OvenConfigurationDatabaseType>();
         private System.Collections.Generic.Stack<OvenConfigurationType> _ovenConfigurationStack = new System.Collections.Generic.Stack<OvenConfigurationType>();
+        private System.Collections.Generic.Stack<bool> _ovenConfigurationIncludedStack = new System.Collections.Generic.Stack<bool>();
 
         /// <summary>
         /// These StringBuilders are passed to RequiredAttribute and read by the delegates. Because
@@ -60,10 +74,17 @@
                             .RequiredAttribute("ovenRevisionId", ovenRevisionID)
                             .Begin(delegate
                             {
-                                // The configuration is created in Begin, before its
+                                // The inclusion decision is made in Begin and pushed for every
+                                // configuration, so the children can Peek it and End can Pop it.
+                                // An included configuration is created here too, before its
                                 // configurationItemRef children are handled, so their callbacks
                                 // can Peek it.
-                                _ovenConfigurationStack.Push(BeginOvenConfiguration(_ovenConfigurationDatabaseStack.Peek(), ovenConfigurationName.ToString(), ovenRevisionID.ToString()));
+                                bool include = IncludeOvenConfiguration(_ovenConfigurationDatabaseStack.Peek(), ovenConfigurationName.ToString(), ovenRevisionID.ToString());
+                                _ovenConfigurationIncludedStack.Push(include);
+                                if (include)
+                                {
+                                    _ovenConfigurationStack.Push(BeginOvenConfiguration(_ovenConfigurationDatabaseStack.Peek(), ovenConfigurationName.ToString(), ovenRevisionID.ToString()));
+                                }
                             })
                             .ZeroToMany("configurationItemRef",
                                 new Element()
@@ -71,14 +92,22 @@
                                 .End(delegate
                                 {
                                     // Item IDs are reported from the ref element's End callback,
-                                    // with both enclosing objects taken from the stack tops.
-                                    AddOvenConfigurationItemRef(_ovenConfigurationDatabaseStack.Peek(), _ovenConfigurationStack.Peek(), configurationItemID.ToString());
+                                    // with both enclosing objects taken from the stack tops, and
+                                    // only when the enclosing configuration is included.
+                                    if (_ovenConfigurationIncludedStack.Peek())
+                                    {
+                                        AddOvenConfigurationItemRef(_ovenConfigurationDatabaseStack.Peek(), _ovenConfigurationStack.Peek(), configurationItemID.ToString());
+                                    }
                                 }))
                             .End(delegate
                             {
-                                // This Pop balances the Push in Begin, so the next sibling
-                                // configuration starts with only the database on its stack.
-                                EndOvenConfiguration(_ovenConfigurationDatabaseStack.Peek(), _ovenConfigurationStack.Pop());
+                                // These Pops balance the Pushes in Begin, so the next sibling
+                                // configuration starts with only the database on its stack. The
+                                // configuration was pushed only if it was included.
+                                if (_ovenConfigurationIncludedStack.Pop())
+                                {
+                                    EndOvenConfiguration(_ovenConfigurationDatabaseStack.Peek(), _ovenConfigurationStack.Pop());
+                                }
                             }))
                         .End(delegate
                         {
